Switching background music, for example from the main panel to the fight panel, cuts the old track off mid-note and starts the next at full volume, which sounds abrupt. The playing track should fade out, then the new one fade in, about half a second each way by default, with an adjustable length where zero keeps today's hard cut. The first track still starts at once. The latest request wins, and asking for the current track again mid-fade brings it back. Muting must act during a fade, and fades and volume changes must also work at time scale zero.

When PlayBg receives a clip whose name differs from the one on BgMusic, it assigns the clip, sets the volume to bgVolume and calls Play in the same call. There is only one music source, so the old track ends at whatever sample it has reached and the new one begins at full level. MainPanel asks for "mainBg" and FightPanel asks for "fightBg", so every move between those two panels goes through this hard cut.

A fade cannot simply be laid on top of this, because FixedUpdate compares BgMusic.volume with bgVolume and writes bgVolume back whenever they differ. Any lowered volume would be undone at the next physics step. The fade level therefore has to be part of that calculation. I keep a factor, bgFade, between 0 and 1, and let the per-frame code write bgVolume * bgFade. bgVolume itself must not be animated: SettingPanel reads it to decide whether music is on and puts it into the settings text, so a half-faded value there could be mistaken for the player's choice.

I considered a true crossfade, with two tracks sounding at once. It needs a second AudioSource and a rule for which one is current, while the present code is built around a single BgMusic. Fading out and then in on the same source removes the abrupt cut with far less state: a pending clip, nextBg, and the factor. A coroutine would also work, but it would have to be stopped and restarted on each new request and would still have to cooperate with the volume sync. Keeping both in one per-frame method leaves a single writer of the volume during playback.

The requests need clear rules. If nothing is assigned yet, or the source is not playing, or bgFadeTime is zero, there is nothing to fade, so PlayBg resets bgFade to 1 and starts the clip directly, at bgVolume as now. Otherwise it only stores the clip in nextBg. A second request during the fade-out replaces nextBg, so the last one wins. If the request names the clip still on the source, nextBg is cleared and the factor climbs back from where it stands, so the track continues without a restart. A request arriving during a fade-in starts down from the current level instead of jumping.

Timing is the other decision. FixedUpdate does not run while Time.timeScale is 0, so a fade begun from a paused state would hang with the old track still playing. I move the work to Update and use unscaled time. As a result, a bgVolume change also reaches the source at time scale zero, which the present method does not manage. Panel switches may come with a slow frame, probably from loading, so I cap the time counted per frame at 0.1 seconds. With the default 0.5 seconds, one long frame can then take at most a fifth of the fade.

Take bgVolume at 0.8 with "mainBg" playing and a call for "fightBg". Under the present lines the source holds "fightBg" at volume 0.8 before the call returns. Under the new ones it still holds "mainBg" after the call. With frames of 0.02 seconds the factor drops by 0.04 each time, so the volume is 0.768 after one frame and close to 0.4 halfway. After roughly 25 frames it reaches 0, "fightBg" starts silent, and it climbs to 0.8 over about the same span.

Muting stays immediate in effect. If SettingPanel sets bgVolume to 0 during a fade, the product is 0 at the next Update while the factor keeps moving, so the pending switch still completes. Setting it back to 1 mid-fade gives the faded level and then the full one. The signatures of PlayBg do not change, so callers compile as they are; they only get the new track slightly later.

A test should pin down that the first clip plays at bgVolume at once, that a switch keeps the old clip until the factor reaches 0, and that bgVolume itself never moves. It should also cover two quick requests ending on the second, a return to the current clip without a restart, a zero bgFadeTime cutting immediately, and a fade finishing with the time scale at 0.

@@ -2,7 +2,8 @@
  * A single audio object that survives scene loads and plays music and sound effects. It reads the
  * background and effect volumes from a key=value file in persistent data, preloads five named
  * clips from Resources, and starts the first background track. One child AudioSource loops the
- * background music. Each effect gets its own temporary AudioSource. Awake sets the static instance
+ * background music; a change of track fades the old one out and then the new one in on that same
+ * source. Each effect gets its own temporary AudioSource. Awake sets the static instance
  * that other code uses.
  */
 using UnityEngine;
@@ -17,6 +18,13 @@
 	public float bgVolume = 1f;
 	[Range(0,1)]
 	public float clipVolume = 1f;
+	// Seconds to fade the old track out, and again to fade the new one in. 0 switches at once.
+	[Range(0,5)]
+	public float bgFadeTime = 0.5f;
+	// The track that starts once the current one has faded out, or null when no switch is pending.
+	private AudioClip nextBg;
+	// Fade level from 0 to 1. It scales bgVolume on the source, so bgVolume stays the user's setting.
+	private float bgFade = 1f;
 	Dictionary<string,AudioClip> audios = new Dictionary<string, AudioClip>();
 	void Awake(){
 		// Volumes are read before any clip plays, so the PlayBg call at the end of Awake already
@@ -60,17 +68,30 @@
 		if (BgMusic != null) {
 			if (BgMusic.clip != null) {
 				// A clip whose name matches the current one returns early, so the track keeps
-				// playing instead of restarting.
+				// playing instead of restarting. A pending switch is dropped and the track
+				// fades back up.
 				if (BgMusic.clip.name == clip.name) {
+					nextBg = null;
+					return;
+				}
+				// Update starts the clip after the fade-out. A later request replaces it.
+				if (bgFadeTime > 0 && BgMusic.isPlaying) {
+					nextBg = clip;
 					return;
 				}
 			}
-			BgMusic.clip = clip;
-			BgMusic.volume = bgVolume;
-			BgMusic.loop = true;
-			BgMusic.pitch = 1;
-			BgMusic.Play ();
+			bgFade = 1f;
+			StartBg (clip);
 		}
+	}
+
+	private void StartBg(AudioClip clip) {
+		nextBg = null;
+		BgMusic.clip = clip;
+		BgMusic.volume = bgVolume * bgFade;
+		BgMusic.loop = true;
+		BgMusic.pitch = 1;
+		BgMusic.Play ();
 	}
 
 	public void PlayBg(string clip) {
@@ -116,12 +137,20 @@
 		return audioItem;
 	}
 
-	void FixedUpdate () {
+	void Update () {
 		if (BgMusic != null) {
-			// Copies later changes to bgVolume onto the playing source. Effect sources keep the
-			// clipVolume they were given when created.
-			if (BgMusic.volume != bgVolume) {
-				BgMusic.volume = bgVolume;
+			// Unscaled time keeps fades running at timeScale 0. The cap stops one long frame
+			// from skipping a whole fade.
+			float step = bgFadeTime > 0 ? Mathf.Min (Time.unscaledDeltaTime, 0.1f) / bgFadeTime : 1f;
+			bgFade = Mathf.MoveTowards (bgFade, nextBg != null ? 0f : 1f, step);
+			if (nextBg != null && bgFade <= 0f) {
+				StartBg (nextBg);
+			}
+			// Copies the fade and later changes to bgVolume onto the playing source. Effect
+			// sources keep the clipVolume they were given when created.
+			float volume = bgVolume * bgFade;
+			if (BgMusic.volume != volume) {
+				BgMusic.volume = volume;
 			}
 		}
 	}
